When a bridge event cannot be given to its cache's client, whoever raised it never finds out. If the client is no longer registered the event vanishes silently, and if sending fails the exception reaches only the code that processes the event. A bridge that asks a cache for its state, for instance, cannot tell that the request never went out. Let the code that raises a bridge event optionally be told when it was not delivered: which client, which kind of event, why, and the exception if any. Events raised without asking for this must behave as today.

Process looks the client up in ConnectionManager.ConnectionTable under _clientId and, when the lookup gives null, simply returns. Otherwise it fills a BridgeResponse, wraps it in a Response and hands the serialized bytes to ConnectionManager.AssureSend. There are thus two ways for an event to miss its client, a missing registration and an exception, and neither of them is told to the code that created the event.

The reason this matters is the distance between raising and processing. BridgeWrapper creates these events and puts them on ConnectionManager.CallbackQueue, so by the time Process runs, the raising code has probably moved on, and Process probably runs on another thread. An exception that leaves Process therefore lands with whoever drains the queue, not with the bridge. The null case does not even leave that much of a trace.

Returning a result from Process is the first thing one might try, but it answers the wrong party. Process is the method the queue side calls through IEventTask, and the interface is shared with other kinds of event. A changed signature would spread beyond the bridge events and still inform only the consumer of the queue. What is needed is something the raiser attaches to the event before enqueueing it, and that travels along with it.

I see two ways to attach it: an extra constructor parameter on each event, or a settable property on BridgeEventTask. The parameter would have to be repeated in every subclass and passed down to the base. A property named Undelivered exists once, is inherited by every bridge event, and can be set in an object initializer at the place where the event is created. Every constructor keeps its signature, so the calls in BridgeWrapper compile and mean what they mean now.

The handler receives one small object, UndeliveredBridgeEvent, rather than a row of arguments. It carries the client id, the ResponseType, a reason and the exception. Including the type lets a bridge use a single handler for several kinds of event and still tell a lost state-transfer request from a lost queue-full notice. Both the id and the type are already held in _clientId and _type, so nothing new has to be collected for it.

The reason is an enum with two values, because the two cases call for different reactions. ClientNotConnected means that nothing was attempted, and the bridge may wait until the cache connects again. SendFailed means that a client was found but building or sending the response threw. I keep the second value deliberately modest: an exception during a send does not prove that no byte reached the other side, so the comment on it says only what threw and promises nothing about the client.

Take an event for the id "cacheA" when the table has no such entry. Under the present lines client is null, Process returns, and nobody learns anything. Under the new lines a handler set on the event is called once with ClientId "cacheA", Reason ClientNotConnected and a null Error, and then Process returns normally. With no handler set, ReportUndelivered finds null and does nothing, so the outcome is exactly the silent return of today.

Now let "cacheA" be registered and let AssureSend throw an IOException. At present that exception leaves Process. In the new form it is caught, reported with Reason SendFailed and the same exception object as Error, and rethrown with a bare throw, which keeps it the same exception with its stack trace. The consumer of the queue still sees the failure it sees now, only after the handler has run. By the existing comment on the send, AssureSend has dropped the client from the table by then, so a handler that looks the client up again should not expect to find it.

Where to start the guarded part needs some thought. If only AssureSend were inside it, an exception from Fill or from SerializeResponse would leave Process unreported, although the event is just as undelivered. I therefore move building and sending together into a private Send method and guard the call to it. That also keeps Process readable as lookup, attempt and report. The comment on Fill gains a sentence about this, since an author of a further event should know that an exception there counts as a failure to deliver.

The handler runs outside the lock on ConnectionTable. The lock statement covers only the lookup, and both reports come after it, so a handler that itself takes the table lock or enqueues another event does not hold up other users of the table. It does run on the thread that processes the event, though, and a slow handler delays that thread. The comment on the property says so.

A handler that throws is the awkward case. After a missing client its exception would leave Process, and after a failed send it would take the place of the original one. I could catch and drop it, but that would hide a bug in the handler with no sign at all, which is the very kind of silence I am trying to remove. I prefer to state in the property's comment that the handler must not throw. Events without a handler cannot run into this.

Success is not reported. A return from AssureSend says that the send raised nothing, which is weaker than an acknowledgement from the cache, and a notification called delivered would invite more trust than it deserves. The property's name and comment limit themselves to failure. The client sees no difference either way, because the Response is built from the same type and the same BridgeResponse and sent at the same high priority.

Tests should pin down four things. An unregistered id with a handler gives exactly one report with the right id, type and reason and no exception, and without a handler gives a quiet return. A throwing send gives one report whose Error is the very exception that then leaves Process. A subclass whose Fill throws is reported the same way. A send that returns normally calls the handler not at all.

@@ -5,7 +5,10 @@
  * ConnectionManager.AssureSend at high priority. Four event kinds send the type alone: stopped,
  * functional, queue-full and state-transfer. The node-joined event adds an address, and the
  * replicator-status and bridge-to-cache events add an integer code.
+ * Whoever raises an event may set Undelivered on it to be told when the event could not be
+ * given to its client, either because the client is gone or because the send failed.
  */
+using System;
 using Alachisoft.NCache.Common.Net;
 using Alachisoft.NCache.Common.Util;
 using ResponseType = Alachisoft.NCache.Common.Protobuf.Response.Type;
@@ -13,8 +16,45 @@
 namespace Alachisoft.NCache.SocketServer.EventTask
 {
     /// <summary>
+    /// Why a bridge event was not delivered to its client.
+    /// </summary>
+    internal enum BridgeEventFailure
+    {
+        /// <summary>No client was registered under the id when the event was processed.</summary>
+        ClientNotConnected,
+        /// <summary>Building or sending the response threw an exception.</summary>
+        SendFailed
+    }
+
+    /// <summary>
+    /// Tells the code that raised a bridge event which event was not delivered, and why.
+    /// </summary>
+    internal sealed class UndeliveredBridgeEvent
+    {
+        public UndeliveredBridgeEvent(string clientId, ResponseType type, BridgeEventFailure reason, Exception error)
+        {
+            ClientId = clientId;
+            Type = type;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>The id of the client the event was meant for.</summary>
+        public string ClientId { get; private set; }
+
+        /// <summary>The response type of the event.</summary>
+        public ResponseType Type { get; private set; }
+
+        public BridgeEventFailure Reason { get; private set; }
+
+        /// <summary>The exception of a failed send; null if the client was not connected.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// An event of a bridge for one of its caches: a response with no request id, of the event's
-    /// type, sent to the client registered under the id; a client no longer there gets nothing.
+    /// type, sent to the client registered under the id; a client no longer there gets nothing,
+    /// which is reported to Undelivered if that is set.
     /// </summary>
     internal abstract class BridgeEventTask : IEventTask
     {
@@ -27,13 +67,22 @@
         /// </summary>
         private readonly ResponseType _type;
 
+        /// <summary>
+        /// Called when the event could not be delivered; may be null. Set it before the event is
+        /// enqueued. It runs on the thread that processes the event, so it should be short, and
+        /// it must not throw.
+        /// </summary>
+        public Action<UndeliveredBridgeEvent> Undelivered { get; set; }
+
         protected BridgeEventTask(string clientId, ResponseType type)
         {
             _clientId = clientId;
             _type = type;
         }
 
-        /// <summary>What the event tells besides its type.</summary>
+        /// <summary>
+        /// What the event tells besides its type. An exception from here counts as a failed send.
+        /// </summary>
         protected virtual void Fill(Common.Protobuf.BridgeResponse response)
         {
         }
@@ -45,14 +94,41 @@
             // the send.
             lock (ConnectionManager.ConnectionTable)
                 client = (ClientManager)ConnectionManager.ConnectionTable[_clientId];
-            if (client == null) return;
-
+            if (client == null)
+            {
+                ReportUndelivered(BridgeEventFailure.ClientNotConnected, null);
+                return;
+            }
+
+            try
+            {
+                Send(client);
+            }
+            catch (Exception e)
+            {
+                // The report comes on top of the exception, which still leaves Process for its
+                // caller.
+                ReportUndelivered(BridgeEventFailure.SendFailed, e);
+                throw;
+            }
+        }
+
+        /// <summary>Builds the event's response and sends it to the client.</summary>
+        private void Send(ClientManager client)
+        {
             Common.Protobuf.BridgeResponse bridgeResponse = new Common.Protobuf.BridgeResponse();
             Fill(bridgeResponse);
             Common.Protobuf.Response response = new Common.Protobuf.Response { responseType = _type, bridgeResponse = bridgeResponse };
-            // If the send fails, AssureSend drops the client from the table and rethrows, so the
-            // exception leaves Process for its caller.
+            // If the send fails, AssureSend drops the client from the table and rethrows, so
+            // Process gets the exception to report.
             ConnectionManager.AssureSend(client, ResponseHelper.SerializeResponse(response), Common.Enum.Priority.High);
+        }
+
+        private void ReportUndelivered(BridgeEventFailure reason, Exception error)
+        {
+            Action<UndeliveredBridgeEvent> undelivered = Undelivered;
+            if (undelivered != null)
+                undelivered(new UndeliveredBridgeEvent(_clientId, _type, reason, error));
         }
     }
 
